The day-based maintenance reports (card changes, events by type, events by type and prestadora, and all events of a day) can only be asked for one calendar day at a time. Anyone who wants a week or a month has to call them once per day, opening a connection each time, and then merge and re-sort the results. We want each of these reports to accept an inclusive range of days that ignores time of day, the way the single-day versions do. Existing single-day calls must keep returning exactly what they return today.

Six of the listing methods in this service filter on one calendar day. They are the three card-change reports (listaPorCambiodeTarjetayFechaMantenimiento, its DatosGenerales variant and its IdPrestadora variant), listaPorTipoEventoIdPrestadorayFechaMantenimiento, listaPorTipoEventoyFechaMantenimiento and mantenimientosPorDia. Each wraps both sides in date() and compares them with equality, so the time on the stored timestamp and on the argument is thrown away. Only one day can be asked for. A period report therefore means one call per day, a new connection per call, and a merge in memory that has to reproduce the Fechamantenimiento, IdMantenimiento ordering the SQL already provides.

The gap comes from how the filters are written, not from anything the data requires. An equality on date() is just a range whose two ends are the same day. Writing the filter as date(Fechamantenimiento) BETWEEN date(@fechaInicial) AND date(@fechaFinal) covers both cases. When both bounds are the same day it matches exactly the rows the equality matched. A NULL Fechamantenimiento gives NULL under either form, so no row changes sides there either.

I add a range form next to each of the six day-based queries. Each single-day method keeps its signature and becomes a one-line call to its range form, passing the same DateTime as both bounds. That leaves one SQL text per filter combination instead of two near-copies that could drift apart. Every call site that passes one day today keeps compiling and gets the same rows in the same order, which matters for the business layer that calls mantenimientosPorDia and the card-change and event-type reports.

For five of the six I use overloads, because the names already describe a filter on "fecha de mantenimiento" and a second date reads naturally. The overload sets do not collide. listaPorCambiodeTarjetayFechaMantenimiento gains (int, int, DateTime, DateTime) beside (int, int, DateTime), and the DatosGenerales variant does the same. The IdPrestadora card-change variant gains (int, int, DateTime, DateTime, int) beside (int, int, DateTime, int). listaPorTipoEventoIdPrestadorayFechaMantenimiento gains (int, int, DateTime, DateTime), and listaPorTipoEventoyFechaMantenimiento gains (int, DateTime, DateTime). No existing argument list can bind to a new overload. mantenimientosPorDia is different: a method named "per day" that takes two dates reads badly, so its range form gets its own name, mantenimientosEntreDias.

The class already has one range query, mantenimientosPorIdUmEntreFechas, but it compares full timestamps with datetime(). It is tempting to copy that form, but it would be wrong for these reports. A fechaFinal at midnight would drop every event later that same day, and callers of the day-based reports pass DateTime values whose time part nobody controls. The new forms stay day-based: both bounds are reduced with date() and both are inclusive. The header comment needs to say so, since it currently describes day matching only. I also have it note that the single-day forms now route through the range forms. Its remark that mantenimientosPorIdUmEntreFechas is the timestamp exception stays true.

I considered normalising reversed bounds by swapping them, and decided against it. mantenimientosPorIdUmEntreFechas returns nothing when its start is after its end, because that is how BETWEEN behaves, and the new methods should act the same way. A fechaInicial after fechaFinal gives an empty list, and the method comments say so instead of leaving it to be discovered.

Example one: fechaInicial is 2023-03-01 08:00 and fechaFinal is 2023-03-05 00:00, and there is an event at 2023-03-05 14:30. The new filter compares '2023-03-05' against the range '2023-03-01' to '2023-03-05' and includes it. The 08:00 on the start is ignored too, so an event at 2023-03-01 06:00 is also included. Today the only way to get both is two separate single-day calls for 2023-03-01 and 2023-03-05, plus three more for the days in between.

Example two: a single-day call with 2023-03-05 10:00 goes through the range form with both bounds at 2023-03-05 10:00. Both reduce to '2023-03-05', so the filter is BETWEEN '2023-03-05' AND '2023-03-05'. That matches the same rows as the current date(Fechamantenimiento) = date('2023-03-05 10:00'), and the ORDER BY clause is copied unchanged.

Each range query keeps everything else its single-day counterpart does. The card-change queries keep Tipo_evento IN (@tipoEvento1, @tipoEvento2), so passing the same type twice still means that type alone. The DatosGenerales form keeps its explicit column list and its LEFT JOIN on VW_DATOSGENERALES_ACTIVOS, so events with no row in the view still come back with null view columns. The prestadora forms keep the inner join on Master_UnidadMedicion and the u.IdPrestadora filter, so events on units without a unit row are still dropped. Only the date predicate and the parameter object change.

Over a range the ORDER BY Fechamantenimiento, IdMantenimiento clause is more useful than before. Rows come back in time order across days rather than within one day, and ties on the same timestamp still fall back to key order. The connection handling stays as the rest of the file does it: one DataAccessManager connection per call, disposed by the using block.

Dapper binds fechaInicial and fechaFinal the same way it bound fechaMantenimiento or fecha before. date() is applied to the parameter inside SQL exactly as the single-day queries already do, so the stored text format of the timestamp is interpreted the same way. The parameter names in the anonymous objects match the SQL placeholders by name, which is what the existing methods rely on.

The delegating single-day methods still open a connection, just one call deeper. There is no change in connection count or transaction behaviour for existing callers. The cost for a week-long report drops from seven connections to one.

Tests should pin down several things. A single-day call returns exactly the rows and order it returned before, including several events on the same day with different times. A range whose fechaFinal is at midnight still includes events later that last day, and a fechaInicial with a late time still includes events earlier on the first day. Reversed bounds give an empty list. Results spanning several days are ordered by timestamp and then IdMantenimiento. The prestadora range forms still exclude events on units without a Master_UnidadMedicion row. The DatosGenerales range form still returns events missing from the view, with null view columns.

Nothing outside this service has to change for the existing behaviour to hold. The business classes that wrap these queries will probably want range pass-throughs of their own to make the new forms reachable from the screens. That is a separate step, and their existing single-day calls keep working untouched.

@@ -1,7 +1,9 @@
 /*
  * Manages Master_Mantenimiento events for measuring units (Idum) through Dapper, opening and
- * disposing one connection per call. Most queries match a day by wrapping both sides in date(), so
- * time of day is ignored. The exception is mantenimientosPorIdUmEntreFechas, which compares full
+ * disposing one connection per call. Most queries match a day, or an inclusive range of days, by
+ * wrapping both sides in date(), so time of day is ignored. Each single-day query delegates to its
+ * range form with the same day as both bounds, and a range whose first day falls after its last
+ * day matches nothing. The exception is mantenimientosPorIdUmEntreFechas, which compares full
  * timestamps. Queries by prestadora join Master_UnidadMedicion on Idum to find the unit's
  * IdPrestadora. Lists order by Fechamantenimiento and then IdMantenimiento, so same-day events
  * come out in key order.
@@ -75,31 +77,50 @@
 
         public List<MJ_Master_Mantenimiento> listaPorCambiodeTarjetayFechaMantenimiento(int tipoEvento1, int tipoEvento2, DateTime fechaMantenimiento)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                // Passing the same value as both event types filters on that one type only.
-                return con.Query<MJ_Master_Mantenimiento>("SELECT * FROM Master_Mantenimiento WHERE Tipo_evento IN (@tipoEvento1, @tipoEvento2) AND date(Fechamantenimiento) = date(@fechaMantenimiento) ORDER BY Fechamantenimiento, IdMantenimiento", new { tipoEvento1, tipoEvento2, fechaMantenimiento }).ToList();
+            return listaPorCambiodeTarjetayFechaMantenimiento(tipoEvento1, tipoEvento2, fechaMantenimiento, fechaMantenimiento);
+        }
+
+        public List<MJ_Master_Mantenimiento> listaPorCambiodeTarjetayFechaMantenimiento(int tipoEvento1, int tipoEvento2, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Passing the same value as both event types filters on that one type only. Both
+                // days are inclusive and only their date part counts, so a fechaFinal at midnight
+                // still takes in that whole day. A fechaInicial after fechaFinal gives an empty list.
+                return con.Query<MJ_Master_Mantenimiento>("SELECT * FROM Master_Mantenimiento WHERE Tipo_evento IN (@tipoEvento1, @tipoEvento2) AND date(Fechamantenimiento) BETWEEN date(@fechaInicial) AND date(@fechaFinal) ORDER BY Fechamantenimiento, IdMantenimiento", new { tipoEvento1, tipoEvento2, fechaInicial, fechaFinal }).ToList();
             }
         }
 
         public List<MJ_Master_MantenimientoDatosGrales> listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales(int tipoEvento1, int tipoEvento2, DateTime fechaMantenimiento)
+        {
+            return listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales(tipoEvento1, tipoEvento2, fechaMantenimiento, fechaMantenimiento);
+        }
+
+        public List<MJ_Master_MantenimientoDatosGrales> listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales(int tipoEvento1, int tipoEvento2, DateTime fechaInicial, DateTime fechaFinal)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // The LEFT JOIN keeps events that have no row in VW_DATOSGENERALES_ACTIVOS. Their
                 // view columns come back null. The explicit column list is mapped by name into
-                // MJ_Master_MantenimientoDatosGrales.
-                return con.Query<MJ_Master_MantenimientoDatosGrales>("SELECT t.IdMantenimiento, t.Idum, t.Tipo_evento, t.Fechamantenimiento, t.Lectura_inicial, t.Lectura_final, t.Usuariocambio, d.Id_aprovechamiento, d.Titulo, d.Idprestadora, d.NombrePrestadora, d.Serie_medidor FROM Master_Mantenimiento t LEFT JOIN VW_DATOSGENERALES_ACTIVOS d ON d.Idum = t.Idum WHERE t.Tipo_evento IN (@tipoEvento1, @tipoEvento2) AND date(t.Fechamantenimiento) = date(@fechaMantenimiento) ORDER BY t.Fechamantenimiento, t.IdMantenimiento", new { tipoEvento1, tipoEvento2, fechaMantenimiento }).ToList();
+                // MJ_Master_MantenimientoDatosGrales. Both days are inclusive and compared by date
+                // only.
+                return con.Query<MJ_Master_MantenimientoDatosGrales>("SELECT t.IdMantenimiento, t.Idum, t.Tipo_evento, t.Fechamantenimiento, t.Lectura_inicial, t.Lectura_final, t.Usuariocambio, d.Id_aprovechamiento, d.Titulo, d.Idprestadora, d.NombrePrestadora, d.Serie_medidor FROM Master_Mantenimiento t LEFT JOIN VW_DATOSGENERALES_ACTIVOS d ON d.Idum = t.Idum WHERE t.Tipo_evento IN (@tipoEvento1, @tipoEvento2) AND date(t.Fechamantenimiento) BETWEEN date(@fechaInicial) AND date(@fechaFinal) ORDER BY t.Fechamantenimiento, t.IdMantenimiento", new { tipoEvento1, tipoEvento2, fechaInicial, fechaFinal }).ToList();
             }
         }
 
         public List<MJ_Master_Mantenimiento> listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(int tipoEvento1, int tipoEvento2, DateTime fechaMantenimiento, int idPrestadora)
         {
+            return listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(tipoEvento1, tipoEvento2, fechaMantenimiento, fechaMantenimiento, idPrestadora);
+        }
+
+        public List<MJ_Master_Mantenimiento> listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(int tipoEvento1, int tipoEvento2, DateTime fechaInicial, DateTime fechaFinal, int idPrestadora)
+        {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // The inner join drops events whose Idum has no Master_UnidadMedicion row. Only
-                // t.* is selected, so the result fits MJ_Master_Mantenimiento.
-                return con.Query<MJ_Master_Mantenimiento>("SELECT t.* FROM Master_Mantenimiento t JOIN Master_UnidadMedicion u ON u.Idum = t.Idum WHERE t.Tipo_evento IN (@tipoEvento1, @tipoEvento2) AND date(t.Fechamantenimiento) = date(@fechaMantenimiento) AND u.IdPrestadora = @idPrestadora ORDER BY t.Fechamantenimiento, t.IdMantenimiento", new { tipoEvento1, tipoEvento2, fechaMantenimiento, idPrestadora }).ToList();
+                // t.* is selected, so the result fits MJ_Master_Mantenimiento. Both days are
+                // inclusive and compared by date only.
+                return con.Query<MJ_Master_Mantenimiento>("SELECT t.* FROM Master_Mantenimiento t JOIN Master_UnidadMedicion u ON u.Idum = t.Idum WHERE t.Tipo_evento IN (@tipoEvento1, @tipoEvento2) AND date(t.Fechamantenimiento) BETWEEN date(@fechaInicial) AND date(@fechaFinal) AND u.IdPrestadora = @idPrestadora ORDER BY t.Fechamantenimiento, t.IdMantenimiento", new { tipoEvento1, tipoEvento2, fechaInicial, fechaFinal, idPrestadora }).ToList();
             }
         }
 
@@ -141,27 +162,45 @@
 
         public List<MJ_Master_Mantenimiento> listaPorTipoEventoIdPrestadorayFechaMantenimiento(int tipoEvento, int IdPrestadora, DateTime fechaMantenimiento)
         {
+            return listaPorTipoEventoIdPrestadorayFechaMantenimiento(tipoEvento, IdPrestadora, fechaMantenimiento, fechaMantenimiento);
+        }
+
+        public List<MJ_Master_Mantenimiento> listaPorTipoEventoIdPrestadorayFechaMantenimiento(int tipoEvento, int IdPrestadora, DateTime fechaInicial, DateTime fechaFinal)
+        {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // Uses the same unit join as the other prestadora queries but with a single event
-                // type.
-                return con.Query<MJ_Master_Mantenimiento>("SELECT t.* FROM Master_Mantenimiento t JOIN Master_UnidadMedicion u ON u.Idum = t.Idum WHERE t.Tipo_evento = @tipoEvento AND u.IdPrestadora = @IdPrestadora AND date(t.Fechamantenimiento) = date(@fechaMantenimiento) ORDER BY t.Fechamantenimiento, t.IdMantenimiento", new { tipoEvento, IdPrestadora, fechaMantenimiento }).ToList();
+                // type. Both days are inclusive and compared by date only.
+                return con.Query<MJ_Master_Mantenimiento>("SELECT t.* FROM Master_Mantenimiento t JOIN Master_UnidadMedicion u ON u.Idum = t.Idum WHERE t.Tipo_evento = @tipoEvento AND u.IdPrestadora = @IdPrestadora AND date(t.Fechamantenimiento) BETWEEN date(@fechaInicial) AND date(@fechaFinal) ORDER BY t.Fechamantenimiento, t.IdMantenimiento", new { tipoEvento, IdPrestadora, fechaInicial, fechaFinal }).ToList();
             }
         }
 
         public List<MJ_Master_Mantenimiento> listaPorTipoEventoyFechaMantenimiento(int tipoEvento, DateTime fechaMantenimiento)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJ_Master_Mantenimiento>("SELECT * FROM Master_Mantenimiento WHERE Tipo_evento = @tipoEvento AND date(Fechamantenimiento) = date(@fechaMantenimiento) ORDER BY Fechamantenimiento, IdMantenimiento", new { tipoEvento, fechaMantenimiento }).ToList();
+            return listaPorTipoEventoyFechaMantenimiento(tipoEvento, fechaMantenimiento, fechaMantenimiento);
+        }
+
+        public List<MJ_Master_Mantenimiento> listaPorTipoEventoyFechaMantenimiento(int tipoEvento, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Both days are inclusive and compared by date only.
+                return con.Query<MJ_Master_Mantenimiento>("SELECT * FROM Master_Mantenimiento WHERE Tipo_evento = @tipoEvento AND date(Fechamantenimiento) BETWEEN date(@fechaInicial) AND date(@fechaFinal) ORDER BY Fechamantenimiento, IdMantenimiento", new { tipoEvento, fechaInicial, fechaFinal }).ToList();
             }
         }
 
         public List<MJ_Master_Mantenimiento> mantenimientosPorDia(DateTime fecha)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJ_Master_Mantenimiento>("SELECT * FROM Master_Mantenimiento WHERE date(Fechamantenimiento) = date(@fecha) ORDER BY Fechamantenimiento, IdMantenimiento", new { fecha }).ToList();
+            return mantenimientosEntreDias(fecha, fecha);
+        }
+
+        public List<MJ_Master_Mantenimiento> mantenimientosEntreDias(DateTime fechaInicial, DateTime fechaFinal)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Unlike mantenimientosPorIdUmEntreFechas, this compares days only, so both days
+                // are taken in whole. A fechaInicial after fechaFinal gives an empty list.
+                return con.Query<MJ_Master_Mantenimiento>("SELECT * FROM Master_Mantenimiento WHERE date(Fechamantenimiento) BETWEEN date(@fechaInicial) AND date(@fechaFinal) ORDER BY Fechamantenimiento, IdMantenimiento", new { fechaInicial, fechaFinal }).ToList();
             }
         }
 
